Claiming a quest is not safe while a claim request is still open. If a second claim finishes first, its refresh treats the waiting quest as done: its slot goes to a new quest, and it is dropped from the warehouse, the dynamic model and the quest group. If the waiting claim then fails, the quest has vanished locally instead of returning to its slot. Tapping claim twice also sends two requests. A quest whose claim is in flight should keep its slot and data until the server answers. A repeated claim for it should send nothing. The UI should be able to ask whether a claim is still waiting.

Claim marks the quest claimed and completed locally, then sends the request. The success callback removes the quest everywhere and calls RefreshQuests. The failure callback sets IsClaimed back to false and also calls RefreshQuests. The comment on Claim promises that a failure leaves the quest in its slot, ready to be claimed again. That only holds when nothing refreshes the quests between the request and its answer.

Something does refresh them: the other claim's callback. RefreshQuests first runs RefreshActiveQuests. Its first pass frees the slot of every quest whose IsClaimed is true. RegisterAsActiveQuest also treats a slot with a claimed quest as free. Then RemoveOldQuests drops every warehouse quest that IsActive rejects, and IsActive returns !quest.IsClaimed. A quest whose request is still in flight is claimed in exactly that sense, so all three steps throw it away.

Take three slots, with completed quests A and B in slots 0 and 1 and C in slot 2. The player claims A, then B, and suppose the dynamic list afterwards reads B, C, D, E. A's success removes A and refreshes. The first pass sees B claimed and clears slot 1. The walk skips B, refreshes C, and registers D and E into slots 0 and 1. RemoveOldQuests then calls RemoveQuest on B, which drops it from the group, the warehouse, the dynamic model and the slots. If B's request now fails, `quest.IsClaimed = false` lands on an object nothing refers to any more. B is gone from this session, and the failure refresh cannot bring it back because FindQuest no longer knows it.

The double tap is the simpler form of the same gap. A second Claim on the same quest passes straight through, sets the flags again and sends a second request. QuestsPanel pays the money prize in its onSuccess callback. Two successful answers would pay twice. A success followed by a failure flips IsClaimed on a quest that has already been removed, then refreshes for nothing.

The root cause is that IsClaimed means two things: "the server accepted the claim" and "a claim has been sent". The controller cannot tell them apart. I could add a new state to Quest, but Quest comes from elsewhere and its flags are probably read by widgets. I would rather keep the in-flight state inside the controller. A set of quest ids whose requests are open does the job. The id enters it right after the local flags are set, and leaves it in both callbacks before RemoveQuest or the failure refresh runs. The set starts empty, and nothing outside Claim needs to fill it.

I also considered changing IsActive to return true for a pending quest. That would quietly keep such quests in RemoveOldQuests. But IsActive is public, its summary says it is false for claimed quests, and RefreshActiveQuests relies on it to choose between refreshing and registering. A pending quest reported as active would have its progress refreshed as if still running. So IsActive keeps its meaning. The three places that discard quests each gain an explicit check on the pending set instead.

In RegisterAsActiveQuest, a slot holding a claimed quest counts as free only when that quest has no open request. The error after the loop then also covers slots held by pending claims, and its comment has to say so. In RemoveOldQuests, a quest that is not active but is pending stays in the warehouse. In the first pass of RefreshActiveQuests, a pending quest keeps its slot.

That first pass needs one more thing. The walk stops once its counter reaches the slot count. If a pending quest keeps slot 1 but the counter ignores it, the walk still handles three unclaimed quests. The last RegisterAsActiveQuest then finds no free slot and logs an error. Counting the pending quest's slot inside the walk would depend on where it sits in the dynamic list. Counting it in the first pass, where the slots are scanned anyway, is exact: every slot held by a pending claim is one fewer free slot. The counter therefore starts at that number. The walk itself needs no change, because a pending quest has IsClaimed set and is already skipped by the `!quest.IsClaimed` test.

In the example above, A's success now goes differently. The first pass counts B's slot, so the counter starts at 1. The walk refreshes C (counter 2), registers D into slot 0 (counter 3) and stops. E waits, and RemoveOldQuests leaves B alone. If B then fails, the failure callback clears the pending entry and resets IsClaimed. In the refresh that follows, B holds a slot and IsActive is true, so its progress is refreshed and the claim can be offered again. If B succeeds instead, the normal path removes it and fills its slot.

For the double tap, Claim first checks the pending set. If the id is already there, it logs a warning and returns without touching the flags or sending anything. The first request's callbacks settle the quest, and the second caller's onSuccess never runs, so no second prize is paid. I do not invoke onError there, because it expects a CallQuestsClaim and none has been created for this call. Returning quietly matches how the method already behaves toward its callbacks.

The check runs before FindQuest. The set only ever holds ids of quests that existed when claimed, so a null or unknown id is never found in it. Such an id still reaches `quest.IsClaimed = true` and throws exactly as today. For the UI, a small public query answers whether a claim for an id is still waiting, returning false for null or empty ids like the other lookups. A widget can use it to disable its button until the answer arrives.

Other members keep their behaviour. HasQuestToClaim already skips pending quests because their IsClaimed is true. RefreshActiveQuestsProgress shows them at full progress through the claimed branch of RefreshQuestProgress. The success path still calls RemoveQuest, so the quest still leaves the group, the warehouse, the dynamic model and the slots. The comments on RegisterAsActiveQuest, RefreshActiveQuests, Claim and RefreshQuests all describe the old behaviour and need to be corrected.

A test should claim two completed quests, complete the first request successfully and fail the second. It should then assert that the second quest is still found by FindQuest and FindQuestData, still holds its original slot, and is unclaimed afterwards. It should also check that, while the second claim was open, the refresh filled only the slot freed by the first, with no error about a missing slot. A second test should call Claim twice for the same id and check that one request was made, that the pending query is true between the call and the answer, and that it is false afterwards.

@@ -87,6 +87,11 @@
         /// invokes it.
         /// </summary>
         private Action _onQuestCompleted;
+        /// <summary>
+        /// Ids of quests whose claim request has been sent and not yet answered. Such quests are
+        /// claimed locally but keep their slot, warehouse entry and data until the answer arrives.
+        /// </summary>
+        private readonly HashSet<string> _pendingClaims = new HashSet<string>();
 
         public QuestController(MarketSystem marketSystem, MarketGameStaticModel staticModel,
             [Inject(Id = "localplayer")] MarketGameDynamicModel dynamicModel,
@@ -225,8 +230,9 @@
 
         /// <summary>
         /// Takes the first slot that is empty, whose quest is gone from the warehouse, or whose
-        /// quest is claimed, and overwrites it with fresh progress. It does not check whether the
-        /// quest already holds a slot; RefreshActiveQuests guards against that with IsActive.
+        /// quest is claimed with no claim request still waiting for an answer, and overwrites it
+        /// with fresh progress. It does not check whether the quest already holds a slot;
+        /// RefreshActiveQuests guards against that with IsActive.
         /// </summary>
         public bool RegisterAsActiveQuest(Quest quest)
         {
@@ -236,7 +242,7 @@
             {
                 var storedQuest =
                     _marketModel.activeQuests[i] != null ? FindQuest(_marketModel.activeQuests[i].currentQuestId) : null;
-                if (storedQuest == null || storedQuest.IsClaimed)
+                if (storedQuest == null || (storedQuest.IsClaimed && !_pendingClaims.Contains(storedQuest.Id)))
                 {
                     var questModel = CreateQuestProgress(quest);
                     _marketModel.activeQuests[i] = questModel;
@@ -244,8 +250,8 @@
                 }
             }
 
-            // Reached only when every slot holds an unclaimed quest that is still in the
-            // warehouse.
+            // Reached only when every slot holds a quest that is still in the warehouse and is
+            // either unclaimed or waiting for the answer to its claim request.
             Debug.LogError("#Quests# Unable to register quest " + quest.Id + " of type " + quest.Template.id +
                            " as active quest. No available slot found.");
             return false;
@@ -275,11 +281,22 @@
 
 
         /// <summary>
-        /// Works in two passes. First, claimed quests lose their slots. Then the dynamic quest list
-        /// is walked in order: missing Quest objects are created, quests already in a slot are
-        /// refreshed and the rest are registered. The counter tracks unclaimed quests handled and
-        /// ends the walk once it reaches the slot count, so with 3 slots and 5 unclaimed quests
-        /// only the first three are considered.
+        /// True while a claim request for the quest has been sent and the server has not answered.
+        /// </summary>
+        public bool IsClaimPending(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return false;
+            return _pendingClaims.Contains(id);
+        }
+
+        /// <summary>
+        /// Works in two passes. First, claimed quests lose their slots, except quests whose claim
+        /// request is still waiting for an answer: those keep their slots. Then the dynamic quest
+        /// list is walked in order: missing Quest objects are created, quests already in a slot are
+        /// refreshed and the rest are registered. The counter starts at the number of slots held by
+        /// pending claims, tracks unclaimed quests handled and ends the walk once it reaches the
+        /// slot count, so with 3 slots, one pending claim and 5 unclaimed quests only the first two
+        /// are considered.
         /// </summary>
         public void RefreshActiveQuests()
         {
@@ -292,7 +309,15 @@
                 if (activeQuest == null) continue;
 
                 var quest = FindQuest(activeQuest.currentQuestId);
-                if (quest != null && quest.IsClaimed)
+                if (quest == null) continue;
+
+                if (_pendingClaims.Contains(quest.Id))
+                {
+                    // The slot stays taken until the claim is answered, so it is not free for
+                    // the walk below.
+                    activeQuestsIndex++;
+                }
+                else if (quest.IsClaimed)
                 {
                     questsToRemoveFromActive.Add(quest.Id);
                 }
@@ -341,16 +366,25 @@
 
         /// <summary>
         /// The quest is marked claimed and completed locally before the server answers, so the UI
-        /// does not offer the claim twice; a failure clears the claim, so the quest keeps its slot
-        /// and can be claimed again.
+        /// does not offer the claim twice. Until the answer arrives the quest keeps its slot and
+        /// data, even if other claims are answered and refresh the quests meanwhile; a failure
+        /// clears the claim, so the quest keeps its slot and can be claimed again. A second call
+        /// for a quest whose claim is still waiting sends nothing and invokes no callback.
         /// </summary>
         public void Claim(string questId, Action<CallQuestsClaim> onSuccess = null, Action<CallQuestsClaim> onError = null)
         {
+            if (_pendingClaims.Contains(questId))
+            {
+                Debug.LogWarning("#Quests# Quest " + questId + " is already being claimed.");
+                return;
+            }
+
             // The quest must be in the warehouse; a null result throws when the claim flag is set.
             var quest = FindQuest(questId);
             FindQuestProgress(questId);
             quest.IsClaimed = true;
             quest.IsCompleted = true;
+            _pendingClaims.Add(questId);
             var request = _callFactory.Create<CallQuestsClaim>();
             request.QuestGroup = QuestConstants.GAME_QUEST_GROUP;
             request.QuestId = questId;
@@ -365,6 +399,7 @@
                     SendGemsAddedAnalytic(quest.Template.id, quest.GetResourceRewardAmount(0));
                 }
 
+                _pendingClaims.Remove(questId);
                 RemoveQuest(questId);
                 RefreshQuests();
                 onSuccess?.Invoke((CallQuestsClaim)rq);
@@ -372,6 +407,7 @@
             {
                 Debug.LogError("#Quests# Quest " + questId + " failed to claim.");
                 // Only the claim flag is reset; IsCompleted stays true.
+                _pendingClaims.Remove(questId);
                 quest.IsClaimed = false;
                 RefreshQuests();
                 onError?.Invoke((CallQuestsClaim)rq);
@@ -514,7 +550,7 @@
 
         /// <summary>
         /// Order matters: the slots are synced before the cleanup, which removes every warehouse
-        /// quest that IsActive rejects.
+        /// quest that IsActive rejects, unless its claim request is still waiting for an answer.
         /// </summary>
         private void RefreshQuests()
         {
@@ -529,7 +565,7 @@
             var questsToRemove = new List<string>();
             foreach (var quest in _questsWarehouse)
             {
-                if (!IsActive(quest.Id)) questsToRemove.Add(quest.Id);
+                if (!IsActive(quest.Id) && !_pendingClaims.Contains(quest.Id)) questsToRemove.Add(quest.Id);
             }
 
             foreach (var questToRemove in questsToRemove)
